Turning a quest grid cell into an encounter repeats the same entry-building code for each of the five enemy groups, and the server ID layout is spelled out again as bare digit positions in every decoding method. A change to how an entry is built has to be made five times, and a slip in one group would be easy to miss. The ID is also decoded afresh for every enemy in a group. Please restructure this so that each rule lives in one place and a group's ID is decoded once. Results, entry order and public method signatures must stay exactly as they are.

Deserialize does two jobs: it decides whether the cell is a boss battle, and it fills InformationList from five enemy groups. The second job is written out five times. Each copy loops up to its own EnemyNum field and builds a Parameter.Enemy.Information from its own EnemyIDServer field, and nothing else differs between the copies except the digit in those two names.

That repetition is the real weakness. Within one copy the digit appears five times: once in the loop bound and four times in the initializer, for EnemyIDOrigin, EnemyID, IsBoost and Form. If somebody adds a field to the entry, or corrects how one is derived, they must do it in all five copies. A wrong digit in one of them still compiles and only shows up when a cell happens to use that group.

The decoding methods have a smaller version of the same problem. IsBoost, AnotherTypeCategory, Form and ServerEnemyIDToEnemyID each format the ID with the literal "0000000" and then use a bare 0, 2 or 3 as a position. The layout of a server ID is therefore known in four places, and IsBoost and AnotherTypeCategory both read the leading digit in slightly different ways.

There is also some wasted work. Inside the loop every enemy calls ServerEnemyIDToEnemyID, IsBoost and Form on the same ID, and each of those formats it into a new string. A group of three enemies formats one unchanging number nine times. I do not expect this to be a serious cost, but it disappears naturally once a group is treated as a unit.

So I give a group its own private method, AppendGroup, which takes the encounter, the quest information, the server ID and the count. Deserialize then becomes one assignment for the boss flag and five calls in the order 1 to 5. The correspondence between an EnemyID field and its EnemyNum field is visible on a single line, which makes a mismatched pair easy to spot.

The alternative the code hints at is collecting the five IDs and counts into two arrays and looping over them. I decide against it. It would allocate arrays merely to avoid five short lines, and it would separate each ID from its count, which is exactly the pairing I want to keep obvious.

Each enemy must still get its own Information object. It would be tempting to build one entry per group and add it several times, but then two enemies could share state if anything later writes to an entry. I therefore keep the construction inside the loop and only lift the decoded values and the level out of it.

Lifting the level out needs care. Today _information.Summary.EnemyLevel is read only when a loop body runs, so a cell whose five counts are all zero never touches _information. If I read the level unconditionally, such a cell could start to fail when the quest information is absent. AppendGroup therefore returns at once when the count is zero or less, before it decodes or reads anything. That also matches the present loops, which do nothing for a count that is not positive.

The boss decision moves to IsBossCell. At present an if and an else if both set the flag to true, and a final else sets it to false, so the result is simply whether any of the three events is Boss or IncidentBoss. I keep the six comparisons as they stand against the grid fields and combine them into one boolean, so a boss in any one of the three positions still counts and a cell with none gives false.

For the ID layout I name the format, the category position, the form position, the start of the enemy ID and the boost category as private constants. ToPaddedID does the formatting and DigitAt reads one digit from it. IsBoost then asks whether AnotherTypeCategory equals BoostCategory, so the leading digit is read in one way only. The four public methods keep their names, parameters and return types, because other code probably calls them directly.

I consider replacing the string work with division and remainder, but that would change the meaning for longer IDs. The format pads short numbers and leaves longer ones alone, so positions count from the left of whatever digits exist. For 12345678 the present code reads 1 as the category, 3 as the form and 45678 as the enemy ID. Arithmetic based on a fixed seven digits would give something else, so I keep the string form.

Take a group with ID 9010023 and a count of 3. The present loop formats the ID nine times and adds three entries with EnemyIDOrigin 9010023, EnemyID 23, IsBoost true and Form 1. The new code formats it three times, once for each decoder, and adds three separate entries holding the same values. With 1010023 the only decoded difference is that IsBoost is false, both before and after.

The short ID 23 is worth following too. It pads to "0000023", so the category is 0, the form is 0, IsBoost is false, and the enemy ID comes from "0023", which parses to 23. The new methods go through the same padded string and the same parsing, so nothing shifts for it. No uint can make the parse overflow, since dropping three digits never leaves a larger number.

A test should use a grid where all five groups have different IDs and different counts, one of them zero, and check the whole list in order along with the level on each entry. It should confirm that two entries of one group are distinct objects and that a cell without enemies works with no quest information. The boss flag deserves a case for each event position with both boss kinds, and the decoders should be pinned with 9010023, 1010023, 23 and 12345678.

@@ -13,6 +13,15 @@
 {
 	public static class Encount
 	{
+		// Layout of a server enemy ID, as positions in the zero-padded string.
+		private const string ServerIDFormat = "0000000";
+		private const int CategoryDigit = 0;
+		private const int FormDigit = 2;
+		private const int EnemyIDStart = 3;
+
+		// Leading digit that marks a boosted enemy.
+		private const int BoostCategory = 9;
+
 		public static Parameter.Enemy.Encount InitializeParameter()
 		{
 			Parameter.Enemy.Encount encount = new Parameter.Enemy.Encount();
@@ -33,85 +42,49 @@
 			
 			encount.InformationList = new List<Parameter.Enemy.Information>();
 			
-			if( _grid.LeftEvent == GridEvent.Boss || _grid.CenterEvent == GridEvent.Boss || _grid.RightEvent == GridEvent.Boss )
+			encount.IsBossBattle = IsBossCell( _grid );
+			
+			AppendGroup( encount, _information, _grid.EnemyID1Server, (int)_grid.EnemyNum1 );
+			AppendGroup( encount, _information, _grid.EnemyID2Server, (int)_grid.EnemyNum2 );
+			AppendGroup( encount, _information, _grid.EnemyID3Server, (int)_grid.EnemyNum3 );
+			AppendGroup( encount, _information, _grid.EnemyID4Server, (int)_grid.EnemyNum4 );
+			AppendGroup( encount, _information, _grid.EnemyID5Server, (int)_grid.EnemyNum5 );
+			
+			return encount;
+		}
+		
+		private static bool IsBossCell( Parameter.Quest.Grid _grid )
+		{
+			bool isBoss = _grid.LeftEvent == GridEvent.Boss || _grid.CenterEvent == GridEvent.Boss || _grid.RightEvent == GridEvent.Boss;
+			bool isIncidentBoss = _grid.LeftEvent == GridEvent.IncidentBoss || _grid.CenterEvent == GridEvent.IncidentBoss || _grid.RightEvent == GridEvent.IncidentBoss;
+			
+			return isBoss || isIncidentBoss;
+		}
+		
+		/// <summary>
+		/// Appends one entry per enemy of a group. The ID is decoded once for the group, but every
+		/// enemy gets its own Information object. An empty group returns before _information is read.
+		/// </summary>
+		private static void AppendGroup( Parameter.Enemy.Encount _encount, Parameter.Quest.Information _information, uint _serverEnemyID, int _count )
+		{
+			if( _count <= 0 ) { return; }
+			
+			uint enemyID = ServerEnemyIDToEnemyID( _serverEnemyID );
+			bool isBoost = IsBoost( _serverEnemyID );
+			int form = Form( _serverEnemyID );
+			int level = (int)_information.Summary.EnemyLevel;
+			
+			for( int loop = 0; loop < _count; ++loop )
 			{
-				encount.IsBossBattle = true;
-			}
-			else if( _grid.LeftEvent == GridEvent.IncidentBoss || _grid.CenterEvent == GridEvent.IncidentBoss || _grid.RightEvent == GridEvent.IncidentBoss )
-			{
-				encount.IsBossBattle = true;
-			}
-			else
-			{
-				encount.IsBossBattle = false;
-			}
-			
-			// 1
-			for( int loop = 0; loop < (int)_grid.EnemyNum1; ++loop )
-			{
-				encount.InformationList.Add( new Parameter.Enemy.Information()
-				                            {
-					EnemyIDOrigin = _grid.EnemyID1Server,
-					EnemyID = ServerEnemyIDToEnemyID( _grid.EnemyID1Server ),
-					IsBoost = IsBoost( _grid.EnemyID1Server ), 
-					Form = Form( _grid.EnemyID1Server ), 
-					Level = (int)_information.Summary.EnemyLevel
+				_encount.InformationList.Add( new Parameter.Enemy.Information()
+				{
+					EnemyIDOrigin = _serverEnemyID,
+					EnemyID = enemyID,
+					IsBoost = isBoost,
+					Form = form,
+					Level = level
 				});
 			}
-			
-			// 2
-			for( int loop = 0; loop < (int)_grid.EnemyNum2; ++loop )
-			{
-				encount.InformationList.Add( new Parameter.Enemy.Information()
-				                            {
-					EnemyIDOrigin = _grid.EnemyID2Server, 
-					EnemyID = ServerEnemyIDToEnemyID( _grid.EnemyID2Server ),
-					IsBoost = IsBoost( _grid.EnemyID2Server ), 
-					Form = Form( _grid.EnemyID2Server ), 
-					Level = (int)_information.Summary.EnemyLevel
-				});
-			}
-			
-			// 3
-			for( int loop = 0; loop < (int)_grid.EnemyNum3; ++loop )
-			{
-				encount.InformationList.Add( new Parameter.Enemy.Information()
-				                            {
-					EnemyIDOrigin = _grid.EnemyID3Server, 
-					EnemyID = ServerEnemyIDToEnemyID( _grid.EnemyID3Server ),
-					IsBoost = IsBoost( _grid.EnemyID3Server ), 
-					Form = Form( _grid.EnemyID3Server ), 
-					Level = (int)_information.Summary.EnemyLevel
-				});
-			}
-			
-			// 4
-			for( int loop = 0; loop < (int)_grid.EnemyNum4; ++loop )
-			{
-				encount.InformationList.Add( new Parameter.Enemy.Information()
-				                            {
-					EnemyIDOrigin = _grid.EnemyID4Server,
-					EnemyID = ServerEnemyIDToEnemyID( _grid.EnemyID4Server ),
-					IsBoost = IsBoost( _grid.EnemyID4Server ), 
-					Form = Form( _grid.EnemyID4Server ), 
-					Level = (int)_information.Summary.EnemyLevel
-				});
-			}
-			
-			// 5
-			for( int loop = 0; loop < (int)_grid.EnemyNum5; ++loop )
-			{
-				encount.InformationList.Add( new Parameter.Enemy.Information()
-				                            {
-					EnemyIDOrigin = _grid.EnemyID5Server,
-					EnemyID = ServerEnemyIDToEnemyID( _grid.EnemyID5Server ),
-					IsBoost = IsBoost( _grid.EnemyID5Server ), 
-					Form = Form( _grid.EnemyID5Server ), 
-					Level = (int)_information.Summary.EnemyLevel
-				});
-			}
-			
-			return encount;
 		}
 		
 		/// <summary>
@@ -121,8 +94,7 @@
 		/// </summary>
 		public static bool IsBoost( uint serverEnemyID )
 		{
-			string str = serverEnemyID.ToString( "0000000" );
-			return ( str[0] == '9' ) ? true : false ;
+			return AnotherTypeCategory( serverEnemyID ) == BoostCategory;
 		}
 		
 		/// <summary>
@@ -131,8 +103,7 @@
 		/// </summary>
 		public static int AnotherTypeCategory( uint serverEnemyID )
 		{
-			string str = serverEnemyID.ToString( "0000000" );
-			return int.Parse( str[0].ToString() );
+			return DigitAt( serverEnemyID, CategoryDigit );
 		}
 		
 		/// <summary>
@@ -141,8 +112,7 @@
 		/// </summary>
 		public static int Form( uint serverEnemyID )
 		{
-			string str = serverEnemyID.ToString( "0000000" );
-			return int.Parse( str[2].ToString() );
+			return DigitAt( serverEnemyID, FormDigit );
 		}
 		
 		/// <summary>
@@ -151,8 +121,21 @@
 		/// </summary>
 		public static uint ServerEnemyIDToEnemyID( uint serverEnemyID )
 		{
-			string str = serverEnemyID.ToString( "0000000" );
-			return uint.Parse( str.Substring( 3 ) );
+			return uint.Parse( ToPaddedID( serverEnemyID ).Substring( EnemyIDStart ) );
+		}
+		
+		/// <summary>
+		/// Pads short IDs with leading zeros. Longer IDs keep all their digits, so positions always
+		/// count from the left.
+		/// </summary>
+		private static string ToPaddedID( uint serverEnemyID )
+		{
+			return serverEnemyID.ToString( ServerIDFormat );
+		}
+		
+		private static int DigitAt( uint serverEnemyID, int index )
+		{
+			return int.Parse( ToPaddedID( serverEnemyID )[index].ToString() );
 		}
 		
 		/// <summary>
